Comparing the active device with another project can end with the wrong message. If the chosen project holds several devices, every device of another type raises a mismatch message, even when one of the right type is there to compare, and the completion message is then withheld. If the project holds no device at all, or cannot be opened, the user can be told that the compare completed. A mismatch should be reported once, and only when no device in the project has the active device's type. A project that cannot be opened must never produce the completion message.

The loop in CompareProject judges each device DTM by itself. As soon as one has a type name that differs from the active node's, it sets isCompareProjectsDTMMismatch and shows the mismatch message, then carries on. The question the user cares about is different: does this project contain a device of the right type at all? That can only be answered once the whole list has been walked, so the verdict is being given too early and too often.

The wrong verdict has a second effect. Execute(args) shows the generic completion message only when isCompareFailed, isCompareProjectsIdentical and isCompareProjectsDTMMismatch are all false. One unrelated device in the chosen project is therefore enough to suppress that message, although exportData has been filled from the matching device and the code goes on to use it. The user sees a complaint about a mismatch and no word that the compare ran to its end.

Take an active node of type "Drive A" and a project holding "Drive A", "Drive B" and "Drive C". Today the first is exported, the second and third each show the mismatch message, and the flag ends up true. With the verdict moved behind the loop, "Drive A" sets a local isDeviceTypeFound, the other two do nothing, and no mismatch is shown. The flag stays false, so the completion message is again decided by the other two flags alone.

The opposite gap is a project that has only communication DTMs, or an empty list. The name check is never reached, so no mismatch is recorded and exportData stays null. Unless something throws, the run then ends as a normal completion even though there was nothing to compare. Asking "was a matching type found?" instead of "was a differing type seen?" covers this case as well: isDeviceTypeFound is still false after the loop, and the mismatch message appears once.

The project that cannot be opened is a related fault with another cause. The three outcome flags are reset at the top of CompareProject, which only runs on the worker thread, and that thread is only used when OpenProjectInternal returns a project. On a null result the flags hold whatever they held before. On a fresh instance they are all false, which is exactly the combination that shows the completion message. After an earlier run they hold that run's outcome, so the answer depends on history, assuming the action object is kept between runs, as it probably is.

I move the resets into Execute(args), just ahead of the call that opens the project, with isCompareFailed starting as true. For a null project on a fresh instance, the present values are false, false, false and the completion message is shown; afterwards isCompareFailed is true and it is not. The worker still starts from the same three values, because they are assigned before it is launched, so nothing changes for a project that opens properly. Leaving the resets in CompareProject as well would only give two places to keep in step.

I could have handled the null project with an early return or an else branch with its own message. An early return would have to repeat the closing steps that follow, and a new message needs a text resource that I would have to add elsewhere. Treating an unopened project as a failed compare fits the meaning isCompareFailed already has, where a swallowed exception keeps it set and suppresses the completion message. The cost is that this action itself says nothing in that case; whether the project service informs the user when opening fails still has to be checked.

For the mismatch I considered testing exportData for null after the loop instead of keeping a separate local. That would mix up two things: a project without the right device type, and an export that returned nothing. Only the first is a type mismatch, so the local keeps the message honest. I also leave the loop running after a match, so that with several devices of the same type the last one exported is still the one used, as it is now.

The comments on the two flags describe the old behaviour, one saying that each differing DTM sets the flag and shows a message, the other that CompareProject sets the failure flag first. Both have to be reworded along with the logic, and the comment above the completion check should say that an unopened project counts as failed.

Tests should pin down the messages by count. A mixed project with one matching device gives no mismatch message, whichever position the match has in the list. A project with two foreign devices gives exactly one, and so does one with only communication DTMs. A null project gives no completion message, both on a fresh instance and after a previous run that completed with differences, since that second case is what catches stale flags.

@@ -61,13 +61,15 @@
         /// </summary>
         private bool isCompareProjectsIdentical;
         /// <summary>
-        /// Set inside the loop for each non-communication DTM whose device type name differs from
-        /// the active node's, and each such DTM also shows a mismatch message.
+        /// Set when no non-communication DTM of the compared project has the active node's device
+        /// type name; CompareProject has then already shown the mismatch message, once for the
+        /// whole project.
         /// </summary>
         private bool isCompareProjectsDTMMismatch;
         /// <summary>
-        /// CompareProject sets this to true first and clears it only when its try block runs to the
-        /// end, so a swallowed exception keeps it set and suppresses the completion message.
+        /// Set to true before the chosen project is opened and cleared only when the try block of
+        /// CompareProject runs to the end, so a project that cannot be opened or a swallowed
+        /// exception keeps it set and suppresses the completion message.
         /// </summary>
         private bool isCompareFailed;
 
@@ -113,8 +115,14 @@
                         return false;
                     }
 
+                    // The outcome flags are reset before the project is opened, so that no result of
+                    // an earlier run is carried over when the worker thread is never started.
+                    this.isCompareProjectsIdentical = false;
+                    this.isCompareProjectsDTMMismatch = false;
+                    this.isCompareFailed = true;
+
                     // A null project skips the worker thread, but the steps after this block still
-                    // run.
+                    // run; isCompareFailed then stays set.
                     IFrameProject frameProject = this.ProjectService.OpenProjectInternal(this.filetoCompare);
 
                     if (frameProject != null)
@@ -149,6 +157,7 @@
 
                     // The generic completion message is shown only when the compare did not fail
                     // and neither the identical result nor a mismatch has already shown its own message.
+                    // A project that could not be opened counts as a failed compare.
                     if (!this.isCompareFailed && !this.isCompareProjectsIdentical && !this.isCompareProjectsDTMMismatch)
                     {
                         this.MessageService.Show(Resources.Message_Compare_Config_Completed, Resources.Title_Compare_Config_Completed);
@@ -230,9 +239,8 @@
             // name; with several such DTMs the last one exported is used.
             DTMImportExportData exportData = null;
             var compareProject = obj as IFrameProject;
-            this.isCompareProjectsIdentical = false;
-            this.isCompareProjectsDTMMismatch = false;
-            this.isCompareFailed = true;
+            // Tells whether any device DTM of the compared project has the active node's type name.
+            bool isDeviceTypeFound = false;
             this.tempItem = null;
             try
             {
@@ -244,19 +252,22 @@
                         // active node by name.
                         if (compareItem.DTMDeviceTypeInfo.DTMType != OEMFDTContainer.Runtime.DTMType.Communication)
                         {
-                           if (!String.Equals(compareItem.DTMDeviceTypeInfo.Name, this.ProjectService.ActiveNode.DeviceTypeInformation.Name))
-                               {
-                                   this.isCompareProjectsDTMMismatch = true;
-                                   this.MessageService.Show(Resources.Message_Compare_Config_DTM_Mismatch, Resources.Title_ConfigCompare_Progress);
-                               }
-                            else
-                               {
-                                 // Exported from the compared project so that a copy can be
-                                 // imported into the active project below.
-                                 exportData = compareProject.DTMs.ExportDTM(compareItem.DTMID);  
-                               }
-
+                            if (String.Equals(compareItem.DTMDeviceTypeInfo.Name, this.ProjectService.ActiveNode.DeviceTypeInformation.Name))
+                            {
+                                isDeviceTypeFound = true;
+                                // Exported from the compared project so that a copy can be
+                                // imported into the active project below.
+                                exportData = compareProject.DTMs.ExportDTM(compareItem.DTMID);
+                            }
                         }
+                    }
+
+                    // Judged over the whole project: devices of other types do not matter as long
+                    // as one device of the active node's type is present.
+                    if (!isDeviceTypeFound)
+                    {
+                        this.isCompareProjectsDTMMismatch = true;
+                        this.MessageService.Show(Resources.Message_Compare_Config_DTM_Mismatch, Resources.Title_ConfigCompare_Progress);
                     }
                 }
 
